The PDF page size for HTML and MHT input can be a known paper name or Custom. Anything else, including a plain size such as "210x297mm", silently gives Letter pages. Someone who knows the paper's dimensions should be able to write them straight into PageSize, in mm, cm, in or pt, with a decimal point and regardless of letter case.

A size written wider than high should give landscape pages even if Orientation says otherwise. Sizes no page can sensibly have, under one inch or over 200 inches on a side, should still fall back as unknown names do. Names and Custom must behave as today.

PageSize is resolved in HandleProperties. The value is matched against a PdfPageSize field by name, and the result then goes through PDFConverter.CustomPageSize together with Properties. The comment on the method states the rule: a field name, or Custom, and an unknown name keeps Letter. Nothing in between looks at the text of the value itself, so a size spelled out in figures is simply one more unknown name.

That fallback is what makes the gap awkward. With PageSize set to "210x297mm" and Orientation empty, the field lookup finds nothing, Letter stays in place, and the pages come out as portrait Letter. The person who set the value meant A4 and gets a page that is a little wider and noticeably shorter, with no sign that the value was ignored. For label stock or a receipt format that has no field name, the difference is much larger.

Custom is the existing way to a free size. CustomPageSize receives the whole property set, so it probably reads its dimensions from further settings there. I could extend that route, but it belongs to PDFConverter and probably serves other conversions as well, so a change there reaches further than this need. Reading the dimensions from the PageSize value is local to this converter and leaves the Custom path alone.

The new form cannot collide with an old one. A C# field name never starts with a digit or white space, and a measure always does, so no value that names a field today can be taken for a measure. The same holds for the word Custom. I therefore leave the name lookup and the CustomPageSize call exactly where they are and let a recognised measure override the size afterwards. For every value that is not a measure, the size is what those two steps give now.

The pattern wants two numbers with an x between them and one of four units: mm, cm, in or pt. Spaces around the parts are allowed and case is ignored, so "8.5 X 14 IN" reads the same as "8.5x14in". I make the unit mandatory. "210x297" could mean millimetres or points, and guessing wrong yields a page nearly three times too small or too large. Without a unit the value stays an unknown name, which is at least the behaviour people have now.

Numbers are parsed with the invariant culture, because a setting must not change its meaning with the regional settings of the machine that runs the conversion. The consequence is that a decimal comma, as in "21,0x29,7cm", is not a measure and falls back. The match is also culture-invariant, as is the lowering of the unit, since otherwise "IN" is at risk under a Turkish culture. The whole part of each number is limited to five digits, which covers the largest allowed side in points and keeps absurdly large numbers away from Double.Parse.

The page size is given in points, 72 to the inch. "210x297mm" becomes 210 * 72 / 25.4, about 595.28, by 297 * 72 / 25.4, about 841.89. I convert to float before comparing with the limits, so that a side of exactly 5080mm is not refused for a rounding error in the last digits of a double. It should land on 14400 points, just as 200in does.

Limits are needed because "0x0mm" fits the pattern. The upper bound is 14400 points, the customary PDF maximum of 200 inches. The lower bound is a judgement: the page has top and bottom margins, and a header may be shown as well, so I ask for at least 72 points on each side. "10x10mm" comes to about 28.35 points and is refused. Both bounds are inclusive, and one bad side is enough to reject the whole measure. Rejection means the same fallback as an unknown name, not an exception, since a conversion that runs today must not begin to fail over a setting.

Orientation is the part that needs a decision. At present everything but LANDSCAPE, in any case, means portrait, including an empty value. So the code cannot tell a deliberate Portrait from a setting nobody touched. If "11x8.5in" obeyed that, it would come out upright, against what is plainly written. I let a measure whose width exceeds its height mean landscape, whatever Orientation holds. A tall or square measure still follows Orientation, so "210x297mm" with Landscape turns the sheet, as it does with a named size.

To keep the library from having to reconcile a wide size with an orientation, I always hand it the short side as width and the long side as height, the way Letter is stored, and let PdfPageOrientation do the turning. For "11x8.5in" with Orientation empty, the present lines give portrait Letter. The new ones give a 612 by 792 point size with PdfPageOrientation.Landscape, so the printed page is 792 wide and 612 high.

The ripple is small. Msg2Pdf derives from Html2Pdf and calls its Convert, so mail conversion gains the same form, and so does the mht route. Neither needs a change, because the method signatures stay and the additions are private. Conversions that do not pass through this class but read the same "pdf" properties will probably not understand a measure. Whether they fall back to a default size in the same way still has to be checked before the form is advertised more widely than for HTML, MHT and mail. The comments on the class and on HandleProperties have to mention the new form, since they describe where the size comes from.

Tests should pin the page dimensions of the resulting document for "210x297mm" with Orientation empty and with Landscape, and for "11x8.5in" with Orientation set to Portrait. Fallback cases worth holding are "210x297", "21,0x29,7cm", "10x10mm" and "201x10in", all of which should still give Letter. A run of "8.5x14in" under a culture with a decimal comma guards the parsing, and a named size together with Custom guards the existing paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EvoPdf;
 using Zaltenor.Export;
 
@@ -9,10 +11,30 @@
     /// <summary>
     /// Converts an HTML file to PDF through EvoPdf, writing memory-held input to a temporary file
     /// first. Page size, orientation, PDF/A and the document information come from the "pdf"
-    /// properties.
+    /// properties. The page size is a name, Custom, or a measure such as "210x297mm".
     /// </summary>
     internal class Html2Pdf : BaseConverter
     {
+        const double PointsPerInch = 72;
+
+        /// <summary>
+        /// Shortest side, in points, that a measured page may have: one inch. Less would leave too
+        /// little room between the margins and below a header.
+        /// </summary>
+        const float MinPageSide = 72f;
+
+        /// <summary>
+        /// Longest side, in points, that a measured page may have: 200 inches, the usual PDF limit.
+        /// </summary>
+        const float MaxPageSide = 14400f;
+
+        /// <summary>
+        /// Width x height and a unit, for example "210x297mm" or "8.5 x 14 in". The unit is required.
+        /// </summary>
+        static readonly Regex MeasurePattern = new Regex(
+            @"^\s*([0-9]{1,5}(?:\.[0-9]+)?)\s*x\s*([0-9]{1,5}(?:\.[0-9]+)?)\s*(mm|cm|in|pt)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Html2Pdf()
         {
             Properties = Factory.DefaultProperties("pdf");
@@ -71,7 +93,9 @@
 
         /// <summary>
         /// The page size is matched against a PdfPageSize field by name, or is Custom, as PDFConverter
-        /// does; an unknown name keeps Letter. The margins are those PDFConverter gives its pages.
+        /// does; an unknown name keeps Letter. A measure such as "210x297mm" sets the size directly,
+        /// and one written wider than high gives landscape pages whatever Orientation says.
+        /// The margins are those PDFConverter gives its pages.
         /// </summary>
         void HandleProperties(HtmlToPdfConverter pdfConverter)
         {
@@ -88,8 +112,17 @@
             }
             options.PdfPageSize = PDFConverter.CustomPageSize(Properties, options.PdfPageSize);
 
+            // The size is always given upright; the orientation below turns the page.
+            float width, height;
+            bool measured = TryParseMeasure(valStr, out width, out height);
+            if (measured)
+            {
+                options.PdfPageSize = new PdfPageSize(Math.Min(width, height), Math.Max(width, height));
+            }
+            bool wide = measured && width > height;
+
             valStr = Properties["Orientation"].Value;
-            options.PdfPageOrientation = (valStr != null && valStr.ToUpper() == "LANDSCAPE") ? PdfPageOrientation.Landscape : PdfPageOrientation.Portrait;
+            options.PdfPageOrientation = (wide || (valStr != null && valStr.ToUpper() == "LANDSCAPE")) ? PdfPageOrientation.Landscape : PdfPageOrientation.Portrait;
 
             // The same two settings that Factory.CreateNewDocumentPDF reads.
             if (Properties["StandardSubset"].Value.ToLower() == "pdf/a" || Properties["ISO 19005-1 (PDF/A)"].Value.ToLower() == "true")
@@ -102,6 +135,44 @@
             options.RightMargin = margin;
             options.TopMargin = margin;
             options.BottomMargin = margin;
+        }
+
+        /// <summary>
+        /// Reads a page size such as "210x297mm" into points. False for any other text and for a side
+        /// outside MinPageSide to MaxPageSide; the value then counts as an unknown name.
+        /// </summary>
+        static bool TryParseMeasure(string text, out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            Match match = MeasurePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            string unit = match.Groups[3].Value.ToLowerInvariant();
+            width = ToPoints(match.Groups[1].Value, unit);
+            height = ToPoints(match.Groups[2].Value, unit);
+            return width >= MinPageSide && width <= MaxPageSide
+                && height >= MinPageSide && height <= MaxPageSide;
+        }
+
+        static float ToPoints(string number, string unit)
+        {
+            double value = Double.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            switch (unit)
+            {
+                case "mm":
+                    return (float)(value * PointsPerInch / 25.4);
+                case "cm":
+                    return (float)(value * PointsPerInch / 2.54);
+                case "in":
+                    return (float)(value * PointsPerInch);
+                default:
+                    return (float)value;
+            }
         }
 
         /// <summary>
